Suspending property-change tracking and entering diagnostics mode on a UI context both need two calls, a start and a matching end. Nothing ties the two together, so any code that throws between them leaves the context stuck in the suspended or diagnostic state for as long as it lives. Callers should be able to write these sections so the ending call always happens, ideally as a using block or by handing over a delegate, without repeating try/finally each time. The existing calls must keep working exactly as they do now.

The context exposes two pairs of calls that bracket a stretch of work. SuspendTrackingPropertyChanges is declared together with RestoreTrackingPropertyChanges, and the current state can be read through TrackPropertyChangeState. InitiateDiagnosticsMode sits directly above SuspendDiagnosticsMode and, going by the names, they form the same kind of start and end pair. Each call is an ordinary void method with no return value, so the interface offers no way to connect the end to the start.

That gap is what I want to close. A caller that suspends tracking, then runs a save or a bulk property assignment that throws, and does not wrap it in try/finally, leaves tracking suspended. Any change made later through that context is then silently not tracked. The code that looks at TrackPropertyChangeState afterwards would see a state nobody meant to leave in place. Diagnostics mode has the same risk, only in the opposite direction: it stays switched on.

The file's header already says the context is IDisposable so that it can sit in a using block, so the team clearly prefers deterministic cleanup through using. What is missing is that same shape for the two paired operations. I want a scope object whose Dispose makes the ending call, plus a delegate-taking form for the common case where the work is one lambda.

I could add new members to IUIContext itself, for example a method that returns an IDisposable. Every class that implements the interface would then have to implement it. IUIContainerContext extends this interface, so there are probably several implementations, and all of them would break. Default interface members would avoid that, but they depend on a language and runtime level I don't want to assume for this code base. Extension methods in a static class next to the interface leave the interface contract unchanged. They are built only on members that are already declared, so every existing implementation gets the helpers without any work.

For the same reason I keep the helpers strictly as compositions of the existing calls. SuspendTrackingPropertyChangesScope calls SuspendTrackingPropertyChanges straight away and returns a scope whose disposal calls RestoreTrackingPropertyChanges. DiagnosticsModeScope calls InitiateDiagnosticsMode and returns a scope that calls SuspendDiagnosticsMode. Because the scope only mirrors a hand-written pair, it behaves exactly like the code callers write today, just without the chance of skipping the end.

The scope itself is a small private sealed class that holds an Action. Dispose swaps that Action out with Interlocked.Exchange and calls it only when the swap got a non-null value. That makes disposing twice harmless: the restore or the diagnostics end runs once. A second Restore after the caller has already started another suspension would otherwise end that newer suspension. System.Threading is already imported for CancellationToken, so Interlocked needs no new using. The class is private because callers only ever need the IDisposable it returns.

Two WithoutTrackingPropertyChanges overloads cover the delegate case. One takes an Action. The other takes a Func<T> and returns its result, for work such as building and returning a changed entity. Both check the delegate for null before anything else. If they checked only after suspending, a null argument would throw with tracking already suspended, and the scope that should restore it would not yet be inside a using. Checking first means a bad argument leaves the context untouched. The scope-returning methods check the context for null before making any call, for the same reason.

Take an example. Today, code that calls SuspendTrackingPropertyChanges, then a method that throws an InvalidOperationException, then RestoreTrackingPropertyChanges, never reaches the third call. TrackPropertyChangeState keeps reporting the suspended state afterwards. With the scope, the same work inside a using over SuspendTrackingPropertyChangesScope still lets the InvalidOperationException propagate to the caller, but Dispose runs on the way out and RestoreTrackingPropertyChanges is called exactly once first.

A second example is the Func form. WithoutTrackingPropertyChanges(() => 42) suspends tracking, evaluates the delegate, restores tracking and returns 42. From the context's side, that is the same sequence of calls a careful caller would write by hand today. WithoutTrackingPropertyChanges((Func<int>)null) throws ArgumentNullException and never calls SuspendTrackingPropertyChanges at all.

One edge case I cannot settle from the interface alone is nesting. If RestoreTrackingPropertyChanges unconditionally turns tracking back on, an inner scope inside an outer manual suspension would end the outer one early. That is already true of hand-written nested pairs, so the helpers neither fix nor worsen it. I say so in the doc comment rather than trying to read TrackPropertyChangeState and guess how its values map to nesting. How the implementations handle repeated suspension probably still has to be checked before anyone relies on nested scopes.

The comments also need updating. The header lists what the context does and mentions the using block, so it should say that scoped helpers exist for the paired calls. The summary on SuspendTrackingPropertyChanges currently talks only about its pairing with Restore and TrackPropertyChangeState. I extend it to point at the scope and delegate forms and to note the nesting caveat. The diagnostics pair has no summary today, so I add one that states the pairing and names the scope form. The remark on LoggedIntoCloud, that it is the only settable property and everything else is get-only or a method, stays true because the extension methods are not members of the interface.

Existing callers are unaffected. The controller and presenter signatures that take an IUIContext, the container context that extends it, and the alert that calls ResetCachedObjects with SetType.UserPreference all compile against the same interface members as before. The new static class only adds methods that callers have to opt into.

A test should use a fake IUIContext that records calls. It should pin down that disposing the tracking scope calls RestoreTrackingPropertyChanges once even when Dispose is called twice. It should check that an exception thrown inside WithoutTrackingPropertyChanges still produces exactly one Suspend followed by one Restore, and that the exception reaches the caller unchanged. It should confirm that the Func overload returns the delegate's value. It should also show that a null delegate leads to no calls on the context at all. The same disposal checks apply to DiagnosticsModeScope with InitiateDiagnosticsMode and SuspendDiagnosticsMode.

Finally, the class goes inside the existing namespace block, straight after the interface's closing brace. That way callers who already import the namespace for IUIContext get the extensions without a new using.

@@ -5,6 +5,10 @@
  * and settings, property-change tracking, the presenter and linked view, and a CancellationToken.
  * Through its base interfaces it also creates services, serves cached lookup and reference data
  * and raises decorator faults. It is IDisposable, so it can sit in a using block.
+ *
+ * The paired calls for property-change tracking and diagnostics mode also have scoped forms,
+ * provided as extension methods below the interface, so the ending call always runs even when the
+ * work in between throws.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +149,10 @@
 
     IUIValidationContext Validation { get; }
 
+    /// <summary>
+    /// InitiateDiagnosticsMode and SuspendDiagnosticsMode are a pair; DiagnosticsModeScope wraps
+    /// them in a disposable scope so the suspend call is not skipped when an exception is thrown.
+    /// </summary>
     void InitiateDiagnosticsMode();
 
     void SuspendDiagnosticsMode();
@@ -208,7 +216,9 @@
 
     /// <summary>
     /// Declared together with RestoreTrackingPropertyChanges below, and the current state is read
-    /// through TrackPropertyChangeState.
+    /// through TrackPropertyChangeState. SuspendTrackingPropertyChangesScope and
+    /// WithoutTrackingPropertyChanges pair the two calls so the restore always runs; they mirror a
+    /// hand-written pair exactly, so nesting behaves as nested manual calls do.
     /// </summary>
     void SuspendTrackingPropertyChanges();
 
@@ -258,4 +268,94 @@
 
     bool IsStpPhase2 { get; }
 }
+
+/// <summary>
+/// Scoped helpers for the paired calls on IUIContext, so a suspension of property-change tracking
+/// or a diagnostics session is always ended, even when the work in between throws.
+/// </summary>
+public static class UIContextScopeExtensions
+{
+    /// <summary>
+    /// Suspends property-change tracking and returns a scope that restores it when disposed.
+    /// Disposing the scope more than once restores tracking only once.
+    /// </summary>
+    public static IDisposable SuspendTrackingPropertyChangesScope(this IUIContext context)
+    {
+        if (context == null)
+        {
+            throw new ArgumentNullException(nameof(context));
+        }
+
+        context.SuspendTrackingPropertyChanges();
+        return new ContextScope(context.RestoreTrackingPropertyChanges);
+    }
+
+    /// <summary>
+    /// Runs the action with property-change tracking suspended and restores tracking afterwards,
+    /// whether or not the action throws.
+    /// </summary>
+    public static void WithoutTrackingPropertyChanges(this IUIContext context, Action action)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+
+        using (context.SuspendTrackingPropertyChangesScope())
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Runs the function with property-change tracking suspended, restores tracking afterwards,
+    /// whether or not the function throws, and returns the function's result.
+    /// </summary>
+    public static T WithoutTrackingPropertyChanges<T>(this IUIContext context, Func<T> func)
+    {
+        if (func == null)
+        {
+            throw new ArgumentNullException(nameof(func));
+        }
+
+        using (context.SuspendTrackingPropertyChangesScope())
+        {
+            return func();
+        }
+    }
+
+    /// <summary>
+    /// Initiates diagnostics mode and returns a scope that suspends it when disposed.
+    /// Disposing the scope more than once suspends diagnostics mode only once.
+    /// </summary>
+    public static IDisposable DiagnosticsModeScope(this IUIContext context)
+    {
+        if (context == null)
+        {
+            throw new ArgumentNullException(nameof(context));
+        }
+
+        context.InitiateDiagnosticsMode();
+        return new ContextScope(context.SuspendDiagnosticsMode);
+    }
+
+    private sealed class ContextScope : IDisposable
+    {
+        private Action _onDispose;
+
+        public ContextScope(Action onDispose)
+        {
+            _onDispose = onDispose;
+        }
+
+        public void Dispose()
+        {
+            Action onDispose = Interlocked.Exchange(ref _onDispose, null);
+            if (onDispose != null)
+            {
+                onDispose();
+            }
+        }
+    }
 }
+}
